The country code list is long and users can only scroll through it to find their entry. There is no way to narrow it by typing. The selector should accept a piece of text and show only the entries whose localized name contains that text, ignoring case, or whose dialling code starts with it. A leading plus sign should be allowed, as the codes are displayed that way. Clearing the text should bring every entry back. Filtering must not change which entry is selected or what gets reported, and a filter set before the list is first built should still take effect.

Right now Awake deserializes the country entries, clones one CountryCodeItem per entry under the table, then calls _table.Reposition and _scrollView.ResetPosition once. After that the item set never changes. Every entry stays active under the table and the user can only scroll. Nothing in the class hides or shows individual clones, so there is nowhere to hook a search field.

The natural tool is already here. Every clone is a GameObject under _table, and the template is hidden by deactivating it. Filtering can therefore deactivate the clones that do not match and call Reposition again. With NGUI's default behaviour of skipping inactive children, the table should probably close the gaps left by hidden rows. Calling ResetPosition afterwards scrolls back to the top, so the first match is in view. I prefer this to destroying and rebuilding clones from a filtered copy of _allCountryData. Rebuilding would throw away IsSelected on every item.

I will keep the filter text in a field and put the hide-and-reposition work in one method. SetFilter stores the trimmed text and calls that method. Awake calls the same method in place of its own Reposition and ResetPosition pair. With an empty filter, every clone matches and is set active, which it already is, and then the table and scroll view are reset exactly as before. So the first build behaves the same. The one difference is a filter set before Awake has run, for example while the selector object is still inactive. At that point _allCountryCodeItem is empty and the loop does nothing, but the stored text is applied as soon as the items exist.

Matching works in two ways. The entry's localized name comes from ScriptLocalization.Get(key), the same lookup ToString uses, and it matches if it contains the text, ignoring case. The code matches if it starts with the text after any leading '+' is stripped, compared ordinally. For a code it makes sense to match from the start, while users type any part of a name. I check the code before the name, so a digit-only query does not need a localization lookup when the code already matches.

Some examples, using entries with code 34 and localized name Spain, and code 33 for France. Today, typing anything shows all entries. With the new lines, "sp" shows Spain and any other name containing "sp". "+3" strips to "3", which keeps both 34 and 33. "+34" keeps only 34. An empty string, null, or whitespace shows everything again. A lone "+" strips to nothing, and I treat that as matching every entry, because the user has only started typing a code. Codes are shared, so "1" keeps every entry whose code is "1". That fits what SetSelected already assumes about duplicate codes.

I also guard against a null code or a null localized name, so a malformed JSON row only fails to match and does not throw in the middle of the loop. Other items would otherwise be left half-filtered.

Selection is deliberately left alone. SetSelected still walks every item, hidden or not, and CurrentSelect still returns the first marked item, or the first item when none is marked. A filter that hides the current choice therefore does not lose it. Existing callers that select "1", "33" or "999" and read CurrentSelect.key get the same keys as today, and SetSelectedCallback reporting is unchanged. I do not clear the filter when the list hides on a click or a background tap. That would be a behaviour change of its own, and a caller can simply pass an empty string when it reopens the list. I will update the header comment to describe the filter and its independence from selection.

A test should build the selector, call the filter with "+3" and check that only items with codes starting with 3 are active. It should then pass null and check that all items are active again. It should also check that calling SetSelected("33") while a name filter hides France still gives country_fr_name from CurrentSelect. A case-insensitive name query, using the localized name of a known key, would pin down the name branch.

@@ -2,7 +2,8 @@
  * Loads country entries from a JSON text asset on wake and clones one list item per entry, then
  * reports choices to the callback given to SetSelectedCallback. A click fires that callback, marks
  * only the clicked entry and hides the list; SetSelected marks and reports by code without hiding,
- * and CurrentSelect reads the marked entry back.
+ * and CurrentSelect reads the marked entry back. SetFilter narrows the shown entries to those whose
+ * localized name contains the text or whose code starts with it; marking ignores the filter.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     protected List<CountryCodeItem> _allCountryCodeItem = new List<CountryCodeItem>();
 
+    // Text used to narrow the shown entries; empty shows every entry.
+    private string _filterText = string.Empty;
+
 	// Use this for initialization
 	void Awake() {
         TextAsset assetNode = AssetManager.Instance.Load("TextAsset/CountryCode/country_code", null) as TextAsset;
@@ -65,8 +69,8 @@
             }
 
 
-            _table.Reposition();
-            _scrollView.ResetPosition();
+            // Also repositions the table, and applies a filter set before the items existed.
+            ApplyFilter();
         }
 
 	}
@@ -77,6 +81,47 @@
     public void SetVisible(bool visible)
     { 
         this.gameObject.SetActive(visible); 
+    }
+
+    public void SetFilter(string text)
+    {
+        _filterText = (text == null) ? string.Empty : text.Trim();
+        ApplyFilter();
+    }
+
+    protected void ApplyFilter()
+    {
+        for (int i = 0; i < _allCountryCodeItem.Count; ++i)
+        {
+            CountryCodeItem c = _allCountryCodeItem[i];
+            c.gameObject.SetActive(MatchesFilter(c.CountryData, _filterText));
+        }
+
+        _table.Reposition();
+        _scrollView.ResetPosition();
+    }
+
+    protected static bool MatchesFilter(CountryData data, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        // A leading + lets users type the code as it is shown, so +34 matches code 34.
+        string codeFilter = filter.TrimStart('+');
+        if (codeFilter.Length == 0)
+        {
+            return true;
+        }
+
+        if (data.code != null && data.code.StartsWith(codeFilter, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        string name = ScriptLocalization.Get(data.key);
+        return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void SetSelected(string code)
